The battle skill tests leave several behaviours of the skill bar unchecked. The suit skill is only ever used through its button and the mech skill only through its key. After Hope, only the suit skill is shown to be usable again, though the comment says both are. Nothing shows that the in-game menu ignores skill keys, or that closing it turns ready skills back on. Nothing shows that using a skill again while it runs neither stacks nor restarts it. These cases should be pinned down so that regressions in input handling or effect stacking are caught.

The first battle test follows a single path through the bar. It sets Hope as the pilot skill and starts a match. It checks the three names and Focus's passive damage cut. It then uses AI Boost with the Alpha3 key and Focus with the SuitSkill button. It opens and closes the menu with Escape. Finally it presses Alpha1 for Hope and shows that the suit button can be clicked again. The second test builds a bare SkillManager, adds Focus twice, checks that the passive counts once at 0.02, toggles the GameObject, and applies Focus once.

Several things that a player meets every match fall outside that path. Focus is never applied by Alpha2, and AI Boost is never applied by its button, so a broken key binding for the suit slot or a broken click handler for the mech slot would pass. The Hope part says "both can be used again at once". For the mech slot, though, it only checks that the Time text is empty; it never uses AI Boost again. The menu part checks that the pilot button reads disabled while the menu is open, and that a suit skill on cooldown stays off after it closes. It never checks that a key pressed behind the open menu is ignored. It also never checks that a skill which is ready comes back on when the menu closes. A bug that left the bar off for good after Escape would go unnoticed, since the only skill that part checks after the menu closes is on cooldown.

The stacking question is the most important gap. AccuracyMultiplier reads 1.15 after one use. If a second trigger during the 6 s window multiplied again, the value would be about 1.3225. If it restarted the timer instead, Focus would last past 6 s. Neither would show in the present lines, because nothing triggers a skill twice while it runs. The manager test has the same hole at the unit level. AddSkill is shown to be idempotent, but ApplySkill is not.

I want a new battle test for the menu, the Alpha2 key, the mech button and the no-restart rule. Folding all of that into the existing test would tangle it. That test's state is already loaded with Hope and two cooldowns, and a fresh match gives clean timing. It starts with Match.Menu and Match.Battle and does not change the selection, so the suit and mech slots hold their defaults. It first asserts that they read "Focus" and "AI Boost". That makes the test fail clearly if the defaults ever change, instead of failing on a multiplier. The first test relies on the same defaults, since it only changes the pilot skill.

In the new test, the menu is opened first. Alpha2 is pressed and a frame stepped, and AccuracyMultiplier must stay at 1. Clicking the MechSkill button must return false, and ForwardSpeedMultiplier must stay at 1. After the menu closes, the bar must list the SuitSkill button and must not list it as disabled. The existing checks use Assert.Contains with the plain "Button" form, which would also match the disabled form if Describe returns a single string. So I add Assert.DoesNotContain with the "(disabled)" text to make the check sharp whichever shape Describe returns.

Next, Alpha2 applies Focus: the multiplier reads 1.15 and the button reads disabled. After Host.Wait(3), Alpha2 is pressed again and a frame stepped. The multiplier must still be 1.15, not about 1.3225. After a further Host.Wait(3.5f) it must be back to 1. Counted from the first press, that is a little over 6.5 s, the same margin the first test uses with Host.Wait(6.5f) after its click. If the second press restarted the effect, it would run until about 9 s and the assertion at 6.5 s would fail. If the press is ignored as the cooldown rule implies, the effect ends near 6 s and the assertion passes. So the second press is checked from both sides: no stacking and no restart.

The new test ends with a click on the MechSkill button. It must return true and ForwardSpeedMultiplier must read 1.11, the same value the key gives in the first test. A second click must return false, because the button is off while the skill runs and then during its cooldown. The test does not check the speed over distance again, since the first test already covers that with Walk.

In the first test, I follow the Hope check by pressing Alpha3. ForwardSpeedMultiplier must then read 1.11, and the MechSkill button must read disabled. By then AI Boost has long expired, since the Host.Wait(5.5f) earlier already brought it back to 1. So a value of 1.11 can only come from the new use, which Hope's reset allowed. This makes the "both" in the comment true in the assertions, and not just in the Time text.

Both tests now open and close the menu, so I add a small static helper next to Walk that presses Escape and steps one frame. The first test's two Escape blocks use it. It is a private test helper inside the class, so no other file depends on it. The assertions between the two calls stay as they are.

In the manager test, I follow the last ApplySkill with a second ApplySkill of Focus. AccuracyMultiplier must still be 1.15. This pins the no-compounding rule without a match, so a failure there points at SkillManager and not at input handling. The test's name gains a part that says a running skill is applied once, matching how the first test's name lists each behaviour. The header comment at the top of the file gains a mention of the in-game menu, since the class now tests it as a topic of its own.

No existing assertion is removed or loosened. Besides the header comment and the manager test's name, the only lines replaced are the two inline Escape sequences, which become helper calls with the same press and step. Each new check uses only what the file already calls: Host.Press, Host.Step, Host.Wait, Host.Click, Host.Describe, Match.Text, the multiplier properties, and xUnit's Assert.DoesNotContain from the Xunit namespace already imported. No new import is needed.

@@ -1,4 +1,4 @@
-// Skills in battle: the skill bar and keys in a match started from the main menu.
+// Skills in battle: the skill bar and keys in a match started from the main menu, and the in-game menu over them.
 using GALTARIO.Common.Model;
 using GALTARIO.Game.Actor;
 using GALTARIO.Game.Model;
@@ -27,6 +27,12 @@
 			Host.Wait(1);
 			Host.KeyUp(KeyCode.W);
 			return Vector3.Distance(start, me.transform.position);
+		}
+
+		static void ToggleMenu()
+		{
+			Host.Press(KeyCode.Escape);
+			Host.Step();
 		}
 
 		[Fact]
@@ -71,11 +77,9 @@
 			Assert.Equal(1f, skills.AccuracyMultiplier, 3);
 			Assert.False(Host.Click(Bar + "SuitSkill/Button"));
 			// The in-game menu turns the bar off while it is open, and leaves a skill on cooldown off when it closes.
-			Host.Press(KeyCode.Escape);
-			Host.Step();
+			ToggleMenu();
 			Assert.Contains(Bar + "PilotSkill/Button: Button (disabled)", Host.Describe());
-			Host.Press(KeyCode.Escape);
-			Host.Step();
+			ToggleMenu();
 			Assert.False(Host.Click(Bar + "SuitSkill/Button"));
 
 			// Hope ends the other skills' cooldowns: both can be used again at once.
@@ -86,10 +90,53 @@
 			Assert.True(Host.Click(Bar + "SuitSkill/Button"));
 			Assert.Equal(1.15f, skills.AccuracyMultiplier, 3);
 			Assert.Contains(Bar + "PilotSkill/Button: Button (disabled)", Host.Describe());
+			Host.Press(KeyCode.Alpha3);
+			Host.Step();
+			Assert.Equal(1.11f, skills.ForwardSpeedMultiplier, 3);
+			Assert.Contains(Bar + "MechSkill/Button: Button (disabled)", Host.Describe());
 		}
 
 		[Fact]
-		public void ASkillIsAddedOnce_AndAReEnabledManagerKeepsItsSkillsAndPassives()
+		public void TheOpenMenuIgnoresSkillKeysAndButtons_ThenGivesReadySkillsBack_SuitKeyAndMechButtonApply_ARunningSkillIsNotRestarted()
+		{
+			Match.Menu(api.Url);
+			PhotonMech me = Match.Battle();
+			SkillManager skills = me.GetComponent<SkillManager>();
+			Assert.Equal("Focus", Match.Text(Bar + "SuitSkill/Button/Name"));
+			Assert.Equal("AI Boost", Match.Text(Bar + "MechSkill/Button/Name"));
+
+			// While the in-game menu is open neither the skill keys nor the buttons apply anything.
+			ToggleMenu();
+			Host.Press(KeyCode.Alpha2);
+			Host.Step();
+			Assert.Equal(1f, skills.AccuracyMultiplier, 3);
+			Assert.False(Host.Click(Bar + "MechSkill/Button"));
+			Assert.Equal(1f, skills.ForwardSpeedMultiplier);
+			// Closing it turns the skills that are ready back on.
+			ToggleMenu();
+			Assert.Contains(Bar + "SuitSkill/Button: Button", Host.Describe());
+			Assert.DoesNotContain(Bar + "SuitSkill/Button: Button (disabled)", Host.Describe());
+
+			// The suit skill's key: Focus runs 6 s from the first press; a second press meanwhile neither stacks nor restarts it.
+			Host.Press(KeyCode.Alpha2);
+			Host.Step();
+			Assert.Equal(1.15f, skills.AccuracyMultiplier, 3);
+			Assert.Contains(Bar + "SuitSkill/Button: Button (disabled)", Host.Describe());
+			Host.Wait(3);
+			Host.Press(KeyCode.Alpha2);
+			Host.Step();
+			Assert.Equal(1.15f, skills.AccuracyMultiplier, 3);
+			Host.Wait(3.5f);
+			Assert.Equal(1f, skills.AccuracyMultiplier, 3);
+
+			// The mech skill's button: AI Boost applies from the bar as from its key, and then the button stays off.
+			Assert.True(Host.Click(Bar + "MechSkill/Button"));
+			Assert.Equal(1.11f, skills.ForwardSpeedMultiplier, 3);
+			Assert.False(Host.Click(Bar + "MechSkill/Button"));
+		}
+
+		[Fact]
+		public void ASkillIsAddedOnce_AppliedOnceWhileRunning_AndAReEnabledManagerKeepsItsSkillsAndPassives()
 		{
 			Harness.Fresh(api.Url);
 			var skills = new GameObject("Skills").AddComponent<SkillManager>();
@@ -102,6 +149,9 @@
 			Assert.Equal(0.02f, skills.DamageInputMultiplier, 3);
 			skills.ApplySkill(Skill("KI.Hes.Focus").Id);
 			Assert.Equal(1.15f, skills.AccuracyMultiplier, 3);
+			// Applying it again while it runs does not compound its effect.
+			skills.ApplySkill(Skill("KI.Hes.Focus").Id);
+			Assert.Equal(1.15f, skills.AccuracyMultiplier, 3);
 		}
 	}
 }
